Every public method here builds its request URL by gluing the base URL, "/", the method name and "?" together as given. A base URL with a trailing slash, or a method name with a leading slash, therefore produces "//" in the path, and the service may route that differently or reject it. The same five lines of request setup are also repeated four times, so any change has to be made four times.

Requests should get exactly one slash between base URL and method however either is written. Well-formed URLs, query strings, escaping, timeout, credentials and error behaviour must stay exactly as they are.

Today QueryGetWebService, GetTVInfo, GetNextProcessCode and Scan each call WebRequest.Create on a string made from URL + "/" + MethodName + "?" and a query. Each then sets Method to "GET" and ContentType to the form type, calls SetWebRequest and returns ReadXmlResponse of GetResponse. The comment on QueryGetWebService already admits the weakness: the pieces are joined as given, so a trailing slash on the base URL gives "//". The same is true of a leading slash on MethodName, and the comment only sits on one of the four copies.

The cause is that there is no single place that owns URL construction. With four hand-built concatenations, fixing the slash handling means four edits that can drift apart. The drift has already started in a small way: Scan appends "&PartStrs=" by hand, while the other parameters go through Uri.EscapeDataString. So I want one helper that joins base URL, method and query, one that escapes name/value pairs, and one that sends the GET. The public methods then shrink to one line each.

The join helper trims trailing '/' from URL and trims '/' from both ends of MethodName, then writes baseUrl + "/" + method + "?" + query. Take a base URL whose path ends in "Service.asmx/", method "GetTVInfo" and SN "A B". Today that becomes ".../Service.asmx//GetTVInfo?SN=A%20B". Afterwards it becomes ".../Service.asmx/GetTVInfo?SN=A%20B". With the base URL written without the slash, both versions give the same single-slash URL, so callers whose configuration is already clean see no difference at all.

Null handling has to stay as it is. Today a null URL or MethodName just concatenates as empty text. A null URL gives "/GetTVInfo?...", and WebRequest.Create rejects that with a UriFormatException. Calling TrimEnd on null would turn that into a NullReferenceException. So the helper treats null as empty, and a null URL still yields "/Method?..." and the same UriFormatException from Create. A URL of just "/" trims to empty and behaves the same way.

I considered building the address with new Uri(baseUri, MethodName) instead of trimming. Relative resolution replaces the last path segment when the base has no trailing slash, so "…/Service.asmx" plus "GetTVInfo" would lose "Service.asmx". That breaks exactly the callers that work today. Plain trimming keeps the existing shape and only removes the doubled separator.

For the escaped parameters I use a small routine that takes alternating names and values. It escapes each value with Uri.EscapeDataString, just as the inline code does now, and writes names as given, since all of them are fixed ASCII identifiers. An odd number of arguments is a programming error inside this class. I throw ArgumentException for it rather than silently dropping the last name. A null value still reaches Uri.EscapeDataString and throws ArgumentNullException. That happens while the arguments are being evaluated, before any request object exists, which matches today's order, where the escape calls run inside the concatenation before Create.

QueryGetWebService keeps ParsToString unchanged. That routine encodes with HttpUtility.UrlEncode, which writes a space as '+', and it walks the Hashtable in undefined order. Switching it to Uri.EscapeDataString would change the bytes on the wire for any value with a space. The task does not ask for that, so only the joining of URL and MethodName becomes shared there. The comment about "//" on that method goes away, because it stops being true. In its place goes a short note that the Hashtable keeps its own encoding.

Scan keeps its try/catch around everything, including URL construction, so any failure still comes back as ex.ToString(). PartStrs becomes an ordinary pair with an empty value. Uri.EscapeDataString("") is the empty string, so the query still ends in "&PartStrs=". With TVSN "T1", LineCode "L&2" and the rest plain, the query is "TVSN=T1&LineCode=L%262&…&UserName=…&PartStrs=" before and after. Only the path part gains the slash fix. The comments above the call, that every value is escaped and that PartStrs is always empty, remain accurate.

The sending helper holds the five lines that are now duplicated: Create, Method "GET", ContentType, SetWebRequest, and return of ReadXmlResponse on GetResponse. The timeout, credentials and UTF-8 decoding therefore stay identical, because they still come from SetWebRequest and ReadXmlResponse, which I leave alone. GetTVInfo, GetNextProcessCode and QueryGetWebService still let exceptions from GetResponse reach the caller, since the helper does not catch anything.

The header comment describes the file as joining a base URL, a method name and a query string. I extend it to say that exactly one '/' separates URL and method, and that requests go through the new builder and sender before SetWebRequest. That way it no longer implies plain concatenation. The GetTVInfo comment, which compares its SN parameter with TVSN in GetNextProcessCode, stays true.

The only caller I know of constructs a GetWebserver and probably passes a configured service address. Public signatures are untouched, so it compiles and behaves as before unless its address carries a trailing slash or its method name a slash at either end, which is exactly the case the task wants fixed. Whether the service really rejects "//" still has to be checked against the deployment.

A test should pin down several cases. A base URL with and without a trailing slash, and a method with a leading slash, should all give the same single-slash URL. A clean URL should come out byte-for-byte as before. The Scan query should still end in "&PartStrs=" and escape '&' inside a value. A null SN in GetTVInfo should still throw ArgumentNullException, while a null TVSN in Scan returns the exception text. A null URL should still end in UriFormatException rather than NullReferenceException. An odd argument count to the pair routine should throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Sends HTTP GET requests to web service methods by joining a base URL, a method name and a query
- * string, then returns the whole response body as text. Each request passes through SetWebRequest,
+ * string with exactly one '/' between URL and method, then returns the whole response body as text.
+ * Every URL is built by BuildRequestUrl and sent by SendGet, which passes it through SetWebRequest,
  * which applies the current Windows credentials and a 50-second timeout. ReadXmlResponse then
  * reads the body. Scan catches failures and returns the exception text, while the other three
  * methods let exceptions from GetResponse reach the caller.
@@ -22,13 +23,9 @@
     {
         public string QueryGetWebService(String URL, String MethodName, System.Collections.Hashtable Pars)
         {
-            // URL, "/", MethodName and "?" are joined as given, so a base URL with a trailing
-            // slash yields "//" in the path.
-            HttpWebRequest Request = (HttpWebRequest)System.Net.WebRequest.Create(URL + "/" + MethodName + "?" + ParsToString(Pars));
-            Request.Method = "GET";
-            Request.ContentType = "application/x-www-form-urlencoded";
-            SetWebRequest(Request);
-            return (ReadXmlResponse(Request.GetResponse()));
+            // The Hashtable keeps its own encoding (see ParsToString); only the joining of URL and
+            // MethodName is shared with the other methods.
+            return (SendGet(BuildRequestUrl(URL, MethodName, ParsToString(Pars))));
         }
 
 
@@ -38,21 +35,13 @@
         {
             // Only SN is sent, escaped with Uri.EscapeDataString. GetNextProcessCode below makes
             // the same request but names the parameter TVSN.
-            HttpWebRequest Request = (HttpWebRequest)System.Net.WebRequest.Create(URL + "/" + MethodName + "?SN=" + Uri.EscapeDataString(SN));
-            Request.Method = "GET";
-            Request.ContentType = "application/x-www-form-urlencoded";
-            SetWebRequest(Request);
-            return (ReadXmlResponse(Request.GetResponse()));
+            return (SendGet(BuildRequestUrl(URL, MethodName, EscapedQuery("SN", SN))));
         }
 
 
         public string GetNextProcessCode(string URL, string MethodName, string SN)
         {
-            HttpWebRequest Request = (HttpWebRequest)System.Net.WebRequest.Create(URL + "/" + MethodName + "?TVSN=" + Uri.EscapeDataString(SN));
-            Request.Method = "GET";
-            Request.ContentType = "application/x-www-form-urlencoded";
-            SetWebRequest(Request);
-            return (ReadXmlResponse(Request.GetResponse()));
+            return (SendGet(BuildRequestUrl(URL, MethodName, EscapedQuery("TVSN", SN))));
         }
 
         public string Scan(string URL, string MethodName, string TVSN, string LineCode, string PcProcessCode, string Host, string IP, string User, string UserName)
@@ -61,11 +50,15 @@
             try
             {
                 // Every value is escaped, so an '&', '=' or space in it stays part of that value.
-                HttpWebRequest Request = (HttpWebRequest)System.Net.WebRequest.Create(URL + "/" + MethodName + "?TVSN=" + Uri.EscapeDataString(TVSN) + "&LineCode=" + Uri.EscapeDataString(LineCode) + "&PcProcessCode=" + Uri.EscapeDataString(PcProcessCode) + "&Host=" + Uri.EscapeDataString(Host) + "&IP=" + Uri.EscapeDataString(IP) + "&User=" + Uri.EscapeDataString(User) + "&UserName=" + Uri.EscapeDataString(UserName)+"&PartStrs=");
-                Request.Method = "GET";
-                Request.ContentType = "application/x-www-form-urlencoded";
-                SetWebRequest(Request);
-                return (ReadXmlResponse(Request.GetResponse()));
+                return (SendGet(BuildRequestUrl(URL, MethodName, EscapedQuery(
+                    "TVSN", TVSN,
+                    "LineCode", LineCode,
+                    "PcProcessCode", PcProcessCode,
+                    "Host", Host,
+                    "IP", IP,
+                    "User", User,
+                    "UserName", UserName,
+                    "PartStrs", ""))));
             }
             catch (Exception ex)
             {
@@ -79,6 +72,24 @@
 
 
 
+
+        private static string BuildRequestUrl(string URL, string MethodName, string query)
+        {
+            // Trailing slashes on URL and slashes around MethodName are dropped so exactly one '/'
+            // separates them. A null URL or MethodName counts as empty, as string concatenation did.
+            string baseUrl = (URL ?? "").TrimEnd('/');
+            string method = (MethodName ?? "").Trim('/');
+            return baseUrl + "/" + method + "?" + query;
+        }
+
+        private static string SendGet(string url)
+        {
+            HttpWebRequest Request = (HttpWebRequest)System.Net.WebRequest.Create(url);
+            Request.Method = "GET";
+            Request.ContentType = "application/x-www-form-urlencoded";
+            SetWebRequest(Request);
+            return (ReadXmlResponse(Request.GetResponse()));
+        }
 
         private static void SetWebRequest(HttpWebRequest request)
         {
@@ -118,6 +129,29 @@
             return (sb.ToString());
         }
 
+        private static string EscapedQuery(params string[] namesAndValues)
+        {
+            // Names and values alternate. Each value is escaped with Uri.EscapeDataString, which
+            // writes a space as "%20" and throws ArgumentNullException for a null value; names are
+            // written as given.
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Every parameter name needs a value.", nameof(namesAndValues));
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("&");
+                }
+
+                sb.Append(namesAndValues[i] + "=" + Uri.EscapeDataString(namesAndValues[i + 1]));
+            }
+            return (sb.ToString());
+        }
+
 
 
     }
